The daily task tip popup lays out every reward icon on a single line, however many rewards the task config lists. Three icons fit the fixed-width background. A fourth and any later ones land past its right edge, so a player sees rewards floating outside the box, or perhaps not at all on a narrow screen. Tips with more than three rewards should show all of them inside the background, which should be tall enough to hold them. Tips with one to three rewards must look exactly as they do now.

The reward section places its icons with a running x offset. `move` starts at -86 and grows by 97 after each icon, while y is always the reward label's y minus 20. After the loop, `height` grows by a flat 107. So the code assumes one row, and nothing in it reacts to how many entries `list` holds, although the loop itself happily creates an icon for every one of them.

That assumption breaks at the fourth reward. The first three icons sit at x = -86, 11 and 108, and the next lands at 205. The comment after the block says the width is fixed at 388, so with the background centred on zero, as it probably is, its right edge is at 194. The fourth icon's own position is therefore already past the edge before I count any of its width, and a fifth at 302 is far outside. The list comes from a config dictionary, so its length is a content decision and this popup should cope with it.

I want the icons to wrap into rows of three. The alternatives the code suggests are widening the background or shrinking the step. Widening breaks the fixed width that the rest of the layout is probably tuned to, and it only moves the limit further right. Shrinking the step would make icons crowd or overlap, since 97 is presumably close to the width of a cell. Growing downward is what this popup already does for everything else: `height` accumulates as elements are placed, and the background is sized from it at the end. Wrapping fits that scheme without a new idea.

The row length, the left start, the step and the height of a single row become named constants, because two separate calculations now depend on them. The column is the index modulo three and the row is the index divided by three. I use the same step of 97 vertically as horizontally. The cells are probably about square, and that keeps the gap between rows equal to the gap between columns; the exact look is worth a glance on screen. A partly filled last row starts at the left, just as a short single row does now.

The height needs the same row arithmetic. One row keeps its 107 and every further row adds 97. Rounding the row count up matters here: four, five and six rewards all need two rows, while exactly three must still need only one. A plain integer division would give four rewards one row, and dividing then adding one would give three rewards two rows, leaving an empty band at the bottom.

Take a tip where `height` is 90 when the reward label is created, with four rewards. Today the label goes to y = -110, `height` becomes 110, and the icons stand at x = -86, 11, 108 and 205, all at y = -130. The block ends with `height` at 217, and the 17 px of bottom padding makes it 234. With wrapping, the first three icons keep those positions, the fourth goes to x = -86, y = -227, and `height` ends at 110 + 204 = 314, or 331 with the padding. The distance from the last row's y to that final height is 104 in both cases, so the bottom margin stays the same.

With three rewards or fewer, nothing moves. Two rewards give x = -86 and 11 at the same y = -130, the row count is one, and the height added is still 107. That is the case I care most about preserving, since `TaskDailyManager` creates this popup and just calls `initUI` with a config and a depth; it needs no change and short tips look as before.

I also move the creation of a single icon into its own method. The loop then says only which reward goes where, and the setup of the `ToolImage` stays together: value, position, hidden count label, hidden bind image, default click type and image depth 2. None of those settings changes. The icons also stay parented to the popup root instead of the background. The label's y is used as a root-relative y today, and reparenting could shift the existing first row if the background is not at the root's origin, so I leave that alone and note it in the comment.

There are limits I accept. The height rule expects at least one reward, since for zero it would give 10 instead of nothing, so its comment states that and the heading and icons have to stay tied to a non-empty list. A very long list makes a very tall popup: seven rewards need three rows and add 301. At some length the bottom will probably leave the screen, but a daily task with that many rewards seems unlikely, and scrolling would be a different feature. The header comment speaks of a single row, which stops being true, so it has to describe rows of up to three.

A test should pin the boundaries of the grid. Rewards one to three share the first row's y with x = -86, 11 and 108, the fourth returns to -86 one step of 97 lower, and the seventh opens a third row. For the height, counts of one and three should add 107, four and six should add 204, and seven should add 301. On screen, I would open one tip with three rewards and one with four, and check that the first is unchanged and that the second keeps every icon within the background.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal tip popup built from a task config dictionary: a dimmed backdrop, a background
  * that closes the popup on click, a title, stacked description lines and, when rewards are listed,
- * a row of reward icons. `height` grows as each element is placed, and the background is sized
- * from it at the end. Opening raises `TaskDailyActivity.m_clickCount` and `closeUI` lowers it.
+ * rows of up to three reward icons. `height` grows as each element is placed, and the background
+ * is sized from it at the end. Opening raises `TaskDailyActivity.m_clickCount` and `closeUI`
+ * lowers it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,22 @@
 	/// at `-height` and then advances it.
 	/// </summary>
 	public float height=0;
+	/// <summary>
+	/// Reward icons that fit side by side within the fixed width of the tips background.
+	/// </summary>
+	const int rewardsPerRow = 3;
+	/// <summary>
+	/// X position of the first icon in every row.
+	/// </summary>
+	const int rewardLeft = -86;
+	/// <summary>
+	/// Distance in pixels between neighbouring icons, both across and down.
+	/// </summary>
+	const int rewardStep = 97;
+	/// <summary>
+	/// Height in pixels taken by a single row; each further row adds `rewardStep`.
+	/// </summary>
+	const int rewardFirstRowHeight = 107;
 	public void initUI(object Jconfig,int depthParent)
 	{
         TaskDailyActivity.m_clickCount++;
@@ -60,27 +77,44 @@
 			{
 				UILabel labReward= UICreate.createLabelType(sprTipsBg.gameObject,LanUtil.getValue(102117),104,-121,-((int)height)-20,1,1,20);
 				height+=20;
-				// Icons start at x=-86 and step 97 to the right: -86, 11, 108. They are parented
-				// to the popup root, not the background.
-				int move = -86;
+				// Icons fill each row from the left at x=-86, 11, 108, then continue one row lower.
+				// They are parented to the popup root, not the background.
+				float firstRowY = labReward.transform.localPosition.y-20;
 				for(int i=0;i<list.Count;i++)
 				{
-					ToolImage backAward =UICreate.create<ToolImage>(gameObject, 0, 0, 0);
-					ToolVO backVo = MoreUtil.PackVo(list[i].ToString());
-					backAward.Value = backVo;
-					backAward.transform.localPosition = new Vector3(move,labReward.transform.localPosition.y-20);
-					backAward.isCountLabelShow = false;
-					backAward.isBindImageShow = false;
-					backAward.cellType = PackConfig.cellClickType.DEFAULT;
-					backAward.setPackImageDepth(2);
-					move+=97;
+					createRewardIcon(list[i].ToString(),getRewardPosition(i,firstRowY));
 				}
-				height+=107;
+				height+=getRewardsHeight(list.Count);
 			}
 		}
 		// Adds 17 px of bottom padding; the width is fixed at 388.
 		height+=17;
 		sprTipsBg.SetDimensions(388,(int)height);
+	}
+	// Creates one reward icon; `position` is relative to the popup root.
+	private void createRewardIcon(string reward,Vector3 position)
+	{
+		ToolImage backAward =UICreate.create<ToolImage>(gameObject, 0, 0, 0);
+		ToolVO backVo = MoreUtil.PackVo(reward);
+		backAward.Value = backVo;
+		backAward.transform.localPosition = position;
+		backAward.isCountLabelShow = false;
+		backAward.isBindImageShow = false;
+		backAward.cellType = PackConfig.cellClickType.DEFAULT;
+		backAward.setPackImageDepth(2);
+	}
+	// Position of the icon at `index`, counting left to right and then down.
+	private static Vector3 getRewardPosition(int index,float firstRowY)
+	{
+		int column = index%rewardsPerRow;
+		int row = index/rewardsPerRow;
+		return new Vector3(rewardLeft+column*rewardStep,firstRowY-row*rewardStep);
+	}
+	// Height taken by all rows for `count` icons; `count` must be at least 1.
+	private static int getRewardsHeight(int count)
+	{
+		int rows = (count+rewardsPerRow-1)/rewardsPerRow;
+		return rewardFirstRowHeight+(rows-1)*rewardStep;
 	}
 	private void closeUI(GameObject go)
 	{
